The attachments business class works on one attachment per call: each one is addressed by request id, company and a single file id. A screen that handles several files of a work request has to write its own loop for saving and deleting, and stitch separate DataSets together for loading. Let callers save, delete and load several attachments in one call, processed in the order given, with partial failure clearly documented. Existing single-attachment calls must behave as they do now.

The class is a thin layer over the DAL. An attachment is identified by request id, company and file id, and CargarBIO_SolicitudesTrabajoAdjuntos accepts exactly one pIdArchivo. A work request can naturally carry several files, and the insert of a work request already passes attachments to the DAL one item at a time. Anyone coming through this class with several files therefore has to repeat the loop, and for loading also has to combine the DataSets that come back.

I want three operations on lists: insert, delete and load. Each one calls the existing single method of this class once per element, instead of talking to the DAL itself. That leaves one path to the DAL per operation and keeps a fresh DAL object for every attachment, so I need not assume that a DAL instance can safely be reused. Delete and load take the request id and company once, because the files in one call belong to one request, while each info object for an insert presumably carries its own keys.

I give them distinct names with Lista in them instead of overloading the present ones. An overload of the insert taking a list would make a call with a literal null ambiguous, and distinct names avoid that risk entirely. I also considered filtering the result of the general search, but that would mean relying on column names that belong to the DAL, and fetching more rows than needed. Asking for each file by its id uses only the contract this class already has.

Take request 120, company 1 and files 4 and 7. Today the caller makes one load with pIdArchivo 4 and another with 7, and holds two DataSets. With the list method, the ids 4 and 7 produce the same two loads in that order, and the results are merged into one DataSet. Tables with the same name are combined by Merge; the DAL probably returns the same table name each time, which is worth checking. For an insert of three items where the second throws, the first has already been sent to the DAL, the third is never attempted, and the exception reaches the caller.

That last case is the main limitation. This layer opens no transaction, and the header comment already says calls made here are outside the one used by InsertarBIO_SolicitudTrabajo. I do not add a transaction, since how the DAL manages its connections still has to be checked; instead the comments say that earlier work is not undone. The header also claims every method makes its own DAL object, which stops being true, so its wording has to change. An empty list makes no DAL call; for loading it yields a DataSet without tables, so a caller must not index the first table blindly. A repeated id is simply processed twice, and may give repeated rows when loading.

Tests should pin down one DAL operation per element in list order, the stop at the first exception, the merged rows for two different files, and the table-less DataSet for an empty list. The single-attachment methods keep their signatures, so present callers are unaffected. The only new import is System.Collections.Generic, for List.

@@ -1,12 +1,15 @@
 /*
- * Pass-through business layer for work-request attachments. Every method makes its own
- * DALCheques.clsBIO_SolicitudesTrabajoAdjuntos and forwards its arguments unchanged, with no
- * transaction, checks or audit entry. An attachment is addressed by request id, company and file
+ * Pass-through business layer for work-request attachments. The single-attachment methods and the
+ * search each make their own DALCheques.clsBIO_SolicitudesTrabajoAdjuntos and forward their
+ * arguments unchanged, with no transaction, checks or audit entry. The Lista methods call the
+ * single ones once per attachment, in list order, and stop at the first exception; what was done
+ * before it is not undone here. An attachment is addressed by request id, company and file
  * id. InsertarBIO_SolicitudTrabajo inserts attachments through the DAL class directly inside its
  * transaction, so calls made here are outside that transaction.
  */
 using InfoCheques;
 using DALCheques;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLLCheques
@@ -33,6 +36,38 @@
             DALCheques.clsBIO_SolicitudesTrabajoAdjuntos objDAL = new DALCheques.clsBIO_SolicitudesTrabajoAdjuntos();
             objDAL.ModificarBIO_SolicitudesTrabajoAdjuntos(pInfoBIO_SolicitudesTrabajoAdjuntos);
         }
+        /// <summary>
+        /// Inserts the attachments one by one. If one fails, the earlier ones are not undone.
+        /// </summary>
+        public void InsertarListaBIO_SolicitudesTrabajoAdjuntos(List<clsInfoBIO_SolicitudesTrabajoAdjuntos> pAdjuntos)
+        {
+            foreach (clsInfoBIO_SolicitudesTrabajoAdjuntos item in pAdjuntos)
+            {
+                InsertarBIO_SolicitudesTrabajoAdjuntos(item);
+            }
+        }
+        /// <summary>
+        /// Deletes several files of one request. If one fails, the earlier ones are not restored.
+        /// </summary>
+        public void EliminarListaBIO_SolicitudesTrabajoAdjuntos(long pIdSolicitud, int pIdEmpresa, List<long> pIdsArchivo)
+        {
+            foreach (long idArchivo in pIdsArchivo)
+            {
+                EliminarBIO_SolicitudesTrabajoAdjuntos(pIdSolicitud, pIdEmpresa, idArchivo);
+            }
+        }
+        /// <summary>
+        /// Loads several files of one request into one DataSet, which has no tables if the list is empty.
+        /// </summary>
+        public DataSet CargarListaBIO_SolicitudesTrabajoAdjuntos(long pIdSolicitud, int pIdEmpresa, List<long> pIdsArchivo)
+        {
+            DataSet dsAdjuntos = new DataSet();
+            foreach (long idArchivo in pIdsArchivo)
+            {
+                dsAdjuntos.Merge(CargarBIO_SolicitudesTrabajoAdjuntos(pIdSolicitud, pIdEmpresa, idArchivo));
+            }
+            return dsAdjuntos;
+        }
         public DataSet CargarBIO_SolicitudesTrabajoAdjuntos(long pIdSolcitud, int pIdEmpresa, long pIdArchivo)
         {
             DALCheques.clsBIO_SolicitudesTrabajoAdjuntos objDAL = new DALCheques.clsBIO_SolicitudesTrabajoAdjuntos();
